The tests for the 331 session dates leave gaps. Under a culture with another calendar only the opening date is checked, and only for Thai, so a closing date written with a shifted year would pass unnoticed. A closing date set on a short value is never read back, and the XML round trip compares 331 as text without looking at its dates. Please cover both dates under more than one non-Gregorian calendar, including through XML, and pin down what setting a date does to the surrounding text. These dates are message content and must not depend on the machine's regional settings.

The 331 value is one run of text with two yyMMdd dates inside it, and DateSessionOpened and DateSessionClosed are views on that text. In the sample value 0001240115080024011517000000000010000020000001000010000001000020, the opening date sits after the first four characters and the closing date after the first fourteen. A property like this can fail in three ways: it formats the date wrongly, it writes to the wrong place, or it reads back something other than what it wrote. The present checks catch some of these for the opening date and few of them for the closing date.

The culture case shows the gap best. It switches to th-TH, sets DateSessionOpened to 17 January 2024, and expects the value to begin with 0001240117. DateSessionClosed is never touched while that culture is active. The two properties probably share their formatting, but nothing in the test holds them to it. If the closing date alone were formatted with the current culture, 18 January 2024 would go into the text as 670118 under the Thai calendar, and every present assert would still hold.

One calendar is also thin evidence. The Thai year lies ahead of the Gregorian one, while the Persian year lies behind it: 17 January 2024 falls in 2567 in the first and 1402 in the second. Persian months do not line up with Gregorian ones either, so a culture-bound yyMMdd for that day gives 021027, with every part wrong instead of just the year. Someone who patched the Thai case by subtracting a fixed number of years would satisfy the current test and still break here.

I therefore want the culture case as a theory of its own, with the culture name as a parameter, instead of a second copy of the try and finally inside SystemTagsWriteReadAndValidate. That test already runs through several unrelated tags, and a failure in one culture would hide everything after it. As separate rows, each culture reports for itself, and another calendar costs one more line. I include en-US as a Gregorian baseline: if that row fails too, the fault is not about calendars.

Each row also carries the year that the culture's own calendar gives for 17 January 2024, and the test asserts it right after switching. The default calendar of a culture comes from platform data, so a row could quietly run under a Gregorian calendar and prove nothing. With this check such a row fails and says why. I leave ar-SA out because I am less sure that its default calendar is the same on every platform, and two calendars on either side of the Gregorian year already serve the purpose.

Inside the theory I start from the full-length sample and set the opening date to 17 January and the closing date to 18 January 2024. Different days matter: with equal dates, a property that wrote to the other one's position could go unseen. The expected value is 0001240117080024011817000000000010000020000001000010000001000020, compared whole. That covers both dates and also the session number, the times and the counters around them, where the present Substring(0, 10) looks only at the start.

The theory then writes the message as XML and reads it back while the culture is still active. The existing round trip runs under whatever culture the machine has, so it says little about a host with other regional settings. I fill the message the same way the first test does, with a logical terminal address, an input block 2, the 202 and 203 values and the 305 code, because the parser probably relies on at least some of these to rebuild the sequence. After the read I check the 331 text and both dates.

The first test needs two smaller additions. After it sets DateSessionClosed to 16 January it only reads that property back through m.Sequence, so a setter that damaged the rest of the value could pass as long as it read its own output. Comparing the whole text closes that: 240115 at the closing position becomes 240116 and nothing else moves. After the XML read, the test compares the 331 text with info.Value but never asks the rebuilt tag for its dates, so I add those two reads, expecting 15 and 16 January.

The short value is the other weak spot. It starts as 0001240115, and setting the closing date has to extend it. The comment promises that the first ten characters stay unchanged, yet the only assert reads DateSessionOpened, which would not notice a damaged session number in front of the date. Nor does anything confirm that the closing date arrived. I assert the ten characters directly and read the closing date back as 16 January 2024.

I do not assert the whole extended value. The characters between the opening date and the closing date are filler for a time that was never given, and neither the test nor its comments say what that filler should be. Fixing it here would turn a guess into a requirement. Reading both dates and comparing the prefix states what the caller can rely on and no more.

Moving the culture part out must not lose what it checked on the extended value, where the opening date is set again after the closing one. I keep that step in the short-value case under the ordinary culture: DateSessionOpened becomes 17 January, the value must begin with 0001240117, and the closing date must still read 16 January. The last point is new and shows that rewriting the earlier date leaves the later one alone.

The culture is still restored in a finally block, so a failing row does not leak its culture to later code on the same thread. Since CultureInfo is now used several times in one method, I import System.Globalization instead of spelling it out each time. The opening comment says the second test covers the culture case, which stops being true, so it has to describe the new division. All of this is test code: should a row fail, the fault to look for is in the tag or the XML code, and the expected values should not be loosened to suit it.

@@ -2,11 +2,13 @@
  * Exercises Category 0 system messages through one cycle: the factory picks the typed class from
  * block 2's message type, tags and sequences are filled in, the message is written as XML and read
  * back through XmlParser, and Validate is checked. The second test covers single cases: writing
- * and reading system tags, the 331 date properties under a culture with a non-Gregorian calendar,
- * and rebuilding tag 602 from XML sub-items.
+ * and reading system tags, setting the dates of a 331 value that is too short to hold both, and
+ * rebuilding tag 602 from XML sub-items. The third test sets and reads both 331 dates, also
+ * through XML, under cultures with Gregorian and non-Gregorian calendars.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SWIFTFramework.Messages;
 using SWIFTFramework.Messages.Category0;
 using SWIFTFramework.Validation;
@@ -44,6 +46,8 @@
 			Assert.Equal(new DateTime(2024, 1, 15), info.DateSessionOpened);
 			info.DateSessionClosed = new DateTime(2024, 1, 16);
 			Assert.Equal(new DateTime(2024, 1, 16), m.Sequence[0].SessionInformation_331[0].DateSessionClosed);
+			// Only the six digits of the closing date may differ from the text set above.
+			Assert.Equal("0001240115080024011617000000000010000020000001000010000001000020", info.Value);
 			s.LTSummary_332.Value = "000010000020";
 
 			// Adding and then removing a sequence checks that RemoveSequence takes out the given
@@ -56,6 +60,9 @@
 			// The round trip must keep the 331 and 332 values as the same text.
 			MT051 back = Assert.IsType<MT051>(XmlParser.GetFromXml(m.ToXml()));
 			Assert.Equal(info.Value, back.Sequence[0].SessionInformation_331[0].Value);
+			// The tag rebuilt from XML must also give both dates, not just carry their text.
+			Assert.Equal(new DateTime(2024, 1, 15), back.Sequence[0].SessionInformation_331[0].DateSessionOpened);
+			Assert.Equal(new DateTime(2024, 1, 16), back.Sequence[0].SessionInformation_331[0].DateSessionClosed);
 			Assert.Equal("000010000020", back.Sequence[0].LTSummary_332.Value);
 
 			List<ValidationError> errors = new List<ValidationError>();
@@ -89,25 +96,15 @@
 			// The value holds only the opening date, so setting the closing date must extend it
 			// and leave the first ten characters unchanged.
 			info.DateSessionClosed = new DateTime(2024, 1, 16);
+			Assert.Equal("0001240115", info.Value.Substring(0, 10));
 			Assert.Equal(new DateTime(2024, 1, 15), info.DateSessionOpened);
+			Assert.Equal(new DateTime(2024, 1, 16), info.DateSessionClosed);
 
-			// yyMMdd dates keep Gregorian years under a culture with another calendar.
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			try
-			{
-				// th-TH uses the Thai Buddhist calendar by default, so culture-bound yyMMdd
-				// formatting would shift the year; the assert expects "24" for 2024.
-				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
-				info.DateSessionOpened = new DateTime(2024, 1, 17);
-				Assert.Equal("0001240117", info.Value.Substring(0, 10));
-				Assert.Equal(new DateTime(2024, 1, 17), info.DateSessionOpened);
-			}
-			finally
-			{
-				// Restored in finally so later code on this thread keeps its culture even if an
-				// assert fails.
-				System.Globalization.CultureInfo.CurrentCulture = culture;
-			}
+			// Setting the opening date again replaces it and leaves the closing date behind it.
+			info.DateSessionOpened = new DateTime(2024, 1, 17);
+			Assert.Equal("0001240117", info.Value.Substring(0, 10));
+			Assert.Equal(new DateTime(2024, 1, 17), info.DateSessionOpened);
+			Assert.Equal(new DateTime(2024, 1, 16), info.DateSessionClosed);
 
 			// The closing parenthesis of 602 follows the MAC read from XML sub-items.
 			MT087 mt087 = new MT087();
@@ -125,5 +122,53 @@
 				+ "<CSMOfClassRTC9><Response>MAC</Response></CSMOfClassRTC9><");
 			Assert.Equal("(RTC1 2 3 4 5 6 7 8 MAC)", Assert.IsType<MT087>(XmlParser.GetFromXml(xml)).CSMOfClassRTC_602.Value);
 		}
+
+		// The 331 dates are yyMMdd text with Gregorian years, whatever the current culture is.
+		// calendarYear is the year that the culture's own calendar gives for 17 January 2024.
+		[Theory]
+		[InlineData("en-US", 2024)]
+		[InlineData("th-TH", 2567)]
+		[InlineData("fa-IR", 1402)]
+		public void SessionDatesStayGregorianUnderCulture(string cultureName, int calendarYear)
+		{
+			DateTime opened = new DateTime(2024, 1, 17);
+			DateTime closed = new DateTime(2024, 1, 18);
+
+			MT051 m = new MT051();
+			m.Block1.LTAddress = "BANKBEBBAXXX";
+			m.AddBlock(new SwiftBlock2Input(m, "051", "BANKDEFFXXXX", "N", "", ""));
+			m.SectionNumber_202.Value = "1";
+			m.TotalSections_203.Value = "1";
+			m.Sequence[0].LTCode_305.Value = "A";
+			Tag331 info = m.Sequence[0].AddSessionInformation_331();
+			info.Value = "0001240115080024011517000000000010000020000001000010000001000020";
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+				// Without the expected calendar the case would prove nothing.
+				Assert.Equal(calendarYear, CultureInfo.CurrentCulture.Calendar.GetYear(opened));
+
+				info.DateSessionOpened = opened;
+				info.DateSessionClosed = closed;
+				Assert.Equal("0001240117080024011817000000000010000020000001000010000001000020", info.Value);
+				Assert.Equal(opened, info.DateSessionOpened);
+				Assert.Equal(closed, info.DateSessionClosed);
+
+				// Writing and reading the XML under the same culture must keep both dates.
+				MT051 back = Assert.IsType<MT051>(XmlParser.GetFromXml(m.ToXml()));
+				Tag331 read = back.Sequence[0].SessionInformation_331[0];
+				Assert.Equal(info.Value, read.Value);
+				Assert.Equal(opened, read.DateSessionOpened);
+				Assert.Equal(closed, read.DateSessionClosed);
+			}
+			finally
+			{
+				// Restored in finally so later code on this thread keeps its culture even if an
+				// assert fails.
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
 	}
 }
